Commands from the panel carry a free-form payload whose values come back as raw JSON objects. Every consumer has to convert them itself. Booleans stringify as "True", a JSON null becomes an empty string, and numbers need hand parsing. One loose comparison is enough to ignore a flag or misread a limit.

The command type should read its own payload values. Text should come back with no quotes and null when absent. Booleans should accept true, false, their string forms and 1/0. Integers should accept numbers or numeric strings. The wire format and the existing dictionary must not change.

`AgentCommand.Payload` is a `Dictionary<string, object?>`. When System.Text.Json deserialises into `object`, each value becomes a `JsonElement`, and the comment on the property records what follows from that: `ToString()` gives the text, and a true value comes out as "True". That describes the problem well. The DTO hands its users an untyped bag. Anyone reading a command has to know how `JsonElement` stringifies each kind, and then turn the result into the type they actually want. The service worker probably does exactly this through its own `Payload(cmd, key)` helper, which returns a string per key.

The trouble shows up at the edges. For a payload of {"force": true}, `Payload["force"].ToString()` is "True". A check against "true" fails, so the flag is quietly ignored. For {"path": null} the element has kind Null, and `ToString()` gives an empty string, so "missing" and "empty" can't be told apart. For {"limit": 5} the caller gets "5" and must parse it, choosing a culture along the way. The server could also reasonably send "1" or "5" as strings. A reader that only handles one shape breaks as soon as the panel serialises a value differently.

I want `AgentCommand` to answer these questions itself, since it owns the payload. I will add `GetString`, `GetBool` and `GetLong` on the command. They return null, or a caller-chosen fallback for the boolean, when the payload is null, the key is absent, or the value cannot be read as the requested type. The conversion goes in a small internal static class, `PayloadValue`, placed just before `AgentCommand`. That keeps the DTO short and lets the three accessors share the string logic.

I considered changing the dictionary to `Dictionary<string, JsonElement>`. That would make typing stricter, but it alters a public property other code may index, and tests or callers may build commands with plain CLR values. So the property keeps its type. The converters accept both `JsonElement` and ordinary `bool`, `long`, `int` or other formattable values, and they format the latter with the invariant culture. Serialisation is unaffected: methods are not serialised and the property names stay as they are, so heartbeat responses parse exactly as before.

The rules are these. For text, a JSON string yields its unquoted value. Null and Undefined yield null. True and False yield lowercase "true"/"false", which deliberately differs from `ToString()`. Any other element yields its raw JSON text. For booleans, True and False kinds map directly, and otherwise the text form goes through `bool.TryParse`, which is case-insensitive, with "1" and "0" accepted as well. For integers, a Number element that fits `TryGetInt64` is used directly, and anything else is parsed from its text with `NumberStyles.Integer` under the invariant culture. A fractional number such as 2.5 therefore yields null and is not truncated. That is the safer reading for something like a count or an id.

Under the new code the three examples read as follows. {"force": true} gives `GetBool("force")` true, and {"force": "1"} gives true too. {"path": null} gives `GetString("path")` null, not "". {"limit": 5} and {"limit": "5"} both give `GetLong("limit")` 5. A missing key gives null, or the fallback passed to `GetBool`, which defaults to false. The comment on `Payload` stays accurate about `ToString()`. I will extend it so readers are pointed to the accessors and warned about the case difference.

Two new imports are needed: `System.Text.Json` for `JsonElement` and `JsonValueKind`, and `System.Globalization` for the invariant formatting and parsing. The switch arms need explicit `long?` casts so that the switch expression has one nullable type. `long.TryParse` accepts a null string and simply returns false, so a null value falls through cleanly.

Tests should pin down these cases: a JSON true read as bool and as string ("true", lowercase); the string "false" and the number 0 read as bool; a null value returning null from `GetString`; a numeric string and a real number both returning the same long; a fractional number returning null from `GetLong`; and a null `Payload` returning null or the fallback from every accessor. These should run on a command deserialised from JSON and also on one built in code with plain values, so both paths through `PayloadValue` are covered.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using IxveLor.Core.Ipc;
 
@@ -57,11 +59,68 @@
         [JsonPropertyName("commands")] public List<AgentCommand> Commands { get => _commands; set => _commands = value ?? []; }
     }
 
+    internal static class PayloadValue
+    {
+        public static string? AsString(object? raw) => raw switch
+        {
+            null => null,
+            JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } => null,
+            JsonElement { ValueKind: JsonValueKind.String } e => e.GetString(),
+            JsonElement { ValueKind: JsonValueKind.True } => "true",
+            JsonElement { ValueKind: JsonValueKind.False } => "false",
+            JsonElement e => e.GetRawText(),
+            bool b => b ? "true" : "false",
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => raw.ToString()
+        };
+
+        public static bool? AsBool(object? raw) => raw switch
+        {
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            bool b => b,
+            _ => AsString(raw) switch
+            {
+                string s when bool.TryParse(s, out var v) => v,
+                "1" => true,
+                "0" => false,
+                _ => (bool?)null
+            }
+        };
+
+        public static long? AsLong(object? raw) => raw switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetInt64(out var n) => (long?)n,
+            long l => l,
+            int i => i,
+            _ => long.TryParse(AsString(raw), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : (long?)null
+        };
+    }
+
     public sealed class AgentCommand
     {
         [JsonPropertyName("id")] public long Id { get; set; }
         [JsonPropertyName("type")] public string Type { get; set; } = "";
-        /// <summary>Valori JSON grezzi: ToString() dà il testo, "True" per un true.</summary>
+        /// <summary>Valori JSON grezzi: ToString() dà il testo, "True" per un true.
+        /// Meglio leggerli con GetString/GetBool/GetLong, che danno "true" minuscolo e null per i valori null.</summary>
         [JsonPropertyName("payload")] public Dictionary<string, object?>? Payload { get; set; }
+
+        public string? GetString(string key)
+        {
+            if (Payload is null || !Payload.TryGetValue(key, out var raw)) return null;
+            return PayloadValue.AsString(raw);
+        }
+
+        public bool GetBool(string key, bool fallback = false)
+        {
+            if (Payload is null || !Payload.TryGetValue(key, out var raw)) return fallback;
+            return PayloadValue.AsBool(raw) ?? fallback;
+        }
+
+        public long? GetLong(string key)
+        {
+            if (Payload is null || !Payload.TryGetValue(key, out var raw)) return null;
+            return PayloadValue.AsLong(raw);
+        }
     }
 }
